Two spots in the island streaming code repeat themselves. Each view-distance ring in the chunk loader is walked by four loops that differ only in which coordinate moves and in which direction. The spawning of trees and bushes builds its foliage colour and its wood colour with the same jitter-and-blend expression typed out twice. The triangle corners are also indexed afresh in every formula. Please collapse this repetition so that each of those rules is written once. Which chunks load, and in what order, must stay the same. Spawned objects must keep their positions, rotations, scales and colours, including the exact sequence of random draws.

UpdateChunks walks each ring j around a player's chunk with four nearly identical for loops. Each loop calls LoadChunk sideLength times and steps the coordinate one way: y decreases, then x decreases, then y increases, then x increases. Only the stepped component and its sign differ between them. The starting corner is set by two separate assignments, coordinate.x = playerChunk.x + j and coordinate.y = playerChunk.y + j. This is the kind of copy-paste where a typo in one of four blocks would quietly leave a hole in the loaded square. A reviewer has to read all four blocks to confirm they really form a closed perimeter.

I want the four directions written down once, in walking order, as a static readonly table of Vector2Int steps: Vector2Int.down, Vector2Int.left, Vector2Int.up, Vector2Int.right. The ring then becomes one foreach over that table wrapping the single inner loop, which calls LoadChunk and adds the step to the coordinate. Unity defines down as (0, -1), left as (-1, 0), up as (0, 1) and right as (1, 0), so adding them reproduces coordinate.y--, coordinate.x--, coordinate.y++ and coordinate.x++ exactly. The table is a class-level field, so the per-frame UpdateChunks allocates nothing for it.

I also thought about computing ring positions arithmetically, for example by iterating over the whole square and skipping what is already loaded. That would change the order of LoadChunk calls. Order matters here, because new chunks draw from the global Random, both for the rock-field-or-island choice and inside RandomSettings. Visiting coordinates in a different sequence would give a different world for the same seed. The direction table keeps the visit order identical.

A concrete check helps. A player at x = 1200, z = -30 with chunkSize 500 is in chunk (2, -1), and with chunkViewDistance 1 the ring starts at (3, 0). Under the present loops LoadChunk sees (3, 0), (3, -1), (3, -2), (2, -2), (1, -2), (1, -1), (1, 0), (2, 0), and the coordinate returns to (3, 0). The new loop starts from the same corner and adds down twice, left twice, up twice and right twice, so it visits the same eight coordinates in the same order. The existing comment above the ring says "2j steps down in y, 2j left in x, 2j up in y and 2j right in x", and that stays accurate.

The second area is SpawnObject inside GenerateObjects. The foliage colour is Color.Lerp of a new Color whose r, g and b are randColor's channels each plus ((Random.value * 2) - 1) * foliageColorJitter, lerped toward island.topMeshData.colors[spawnVertexIndex] by foliageVertexColorWeighting. The wood colour's inner term is the same expression with woodColorJitter and woodVertexColorWeighting, wrapped in an outer Lerp from woodBaseColor. The ((Random.value * 2) - 1) * x draw also appears a seventh time, in the scale jitter. I will pull these into two small static helpers next to WeightedRandom, which is already the file's place for pure random-mapping functions. SignedRandom(amplitude) returns ((Random.value * 2) - 1) * amplitude. JitteredVertexColor(baseColor, jitter, vertexColor, vertexWeighting) builds the jittered colour through SignedRandom and lerps it toward the vertex colour.

The main hazard is the order of random draws. GenerateObjects reseeds with island.settings.seed + seedIncrease so that an island's objects are repeatable, so any reordering of Random.value calls would change every later object. C# evaluates constructor arguments left to right. Both old and new code therefore draw r, g and b in that order inside the colour, foliage before wood, after the single scale-jitter draw. The variant pick and the yaw draw in Instantiate come earlier and are left alone. The arithmetic is also unchanged. Take randColor.r = 0.5, foliageColorJitter = 0.2 and a draw of 0.75: the old inline expression gives 0.5 + 0.5 * 0.2 = 0.6, and SignedRandom(0.2) with the same draw returns 0.1, so the channel is still 0.6. For the scale, subtype scale 1.2, objectScaleJitter 0.1 and a draw of 0 give 1.2 - 0.1 = 1.1 both ways.

The vertex colour used by both blends, island.topMeshData.colors[spawnVertexIndex], is read once into a local just before the foliage colour, at the spot where it was first used before. Nothing that could throw moves ahead of Instantiate.

In the same method, the triangle's three corners are indexed three times for the centroid and four times for the face normal, as island.topMeshData.vertices[spawnVertexIndex], [spawnVertexIndex + 1] and [spawnVertexIndex + 2]. Reading them once into corner0, corner1 and corner2 makes the position (corner0 + corner1 + corner2) / 3 and the normal Vector3.Cross(corner1 - corner0, corner2 - corner0). These are the same operands in the same order, so the normal's direction, which follows corner order, is unchanged. The vertices array is only read here, so caching the three values cannot go stale within one iteration.

I am leaving other candidates alone on purpose. InstantiateIsland repeats island.Item1.topGameObject.transform many times. Tidying it would mean touching the odd try/catch and the placement formula, and that belongs in a separate piece of work. Hoisting players[i].localPosition in UpdateChunks is also tempting. But the position is read both before the loads and after them, for prevPlayerPosition, and I would rather not assume LoadChunk can never move a player.

The edge cases stay put. When chunkViewDistance is 0 the ring loop never runs, as before. For the colour helpers, a jitter of 0, which is woodColorJitter's default, still consumes three Random.value draws per colour. That matters, because skipping them would shift every later object. I must not "optimise" SignedRandom to return early for a zero amplitude, and the helper's summary will say that it draws r, g and b in order. Colours are still built from three channels with the default alpha of 1.

Nothing public changes. GenerateObjects, CleanupObjects, the static chunks dictionary, chunkSize, cleanupList and all the inspector fields keep their names and meanings. The tests that set minObjectSubtypes, objectWeightingCurve and the abundance fields and then count spawned children should see the same counts, because spawnableVertices is computed exactly as before. The new helpers and the step table are private.

A test should pin both halves. For chunk streaming, one player at a known position with chunkViewDistance 1 should end up with exactly nine entries in activeChunks, in the order listed above. For spawning, GenerateObjects on a fixed island should produce the same child count and the same per-child localPosition, localScale and renderer colours across two runs. Ideally those values are recorded before the change, so that any reordering of random draws shows up as a mismatch.

@@ -122,6 +122,10 @@
         }
         UpdateChunks(true);
     }
+    /// <summary>
+    /// The four sides of a ring in walking order: down in y, left in x, up in y, right in x.
+    /// </summary>
+    private static readonly Vector2Int[] ringSteps = { Vector2Int.down, Vector2Int.left, Vector2Int.up, Vector2Int.right };
     void UpdateChunks(bool checkPlayerPos)
     {
         // Collects every coordinate inside some player's view square this pass, whether newly
@@ -183,28 +187,15 @@
             // (2V+1) by (2V+1) square.
             for (int j = 1; j <= chunkViewDistance; j++)
             {
-                coordinate.x = playerChunk.x + j;
-                coordinate.y = playerChunk.y + j;
+                coordinate = new Vector2Int(playerChunk.x + j, playerChunk.y + j);
                 int sideLength = j * 2;
-                for (int k = 0; k < sideLength; k++)
-                {
-                    LoadChunk(coordinate);
-                    coordinate.y--;
-                }
-                for (int k = 0; k < sideLength; k++)
-                {
-                    LoadChunk(coordinate);
-                    coordinate.x--;
-                }
-                for (int k = 0; k < sideLength; k++)
-                {
-                    LoadChunk(coordinate);
-                    coordinate.y++;
-                }
-                for (int k = 0; k < sideLength; k++)
-                {
-                    LoadChunk(coordinate);
-                    coordinate.x++;
+                foreach (Vector2Int step in ringSteps)
+                {
+                    for (int k = 0; k < sideLength; k++)
+                    {
+                        LoadChunk(coordinate);
+                        coordinate += step;
+                    }
                 }
             }
             // The position is updated after loading, so the next frame compares against this
@@ -313,6 +304,26 @@
     {
         return curve.Evaluate(Random.value) * (max - min) + min;
     }
+    /// <summary>
+    /// Returns a uniform draw in [-amplitude, amplitude], used for scale and colour jitter. It
+    /// always consumes one Random.value, even when amplitude is 0.
+    /// </summary>
+    static float SignedRandom(float amplitude)
+    {
+        return ((Random.value * 2) - 1) * amplitude;
+    }
+    /// <summary>
+    /// Shifts each channel of baseColor by SignedRandom(jitter), drawing r, g and b in that order,
+    /// then moves the result vertexWeighting of the way toward vertexColor.
+    /// </summary>
+    static Color JitteredVertexColor(Color baseColor, float jitter, Color vertexColor, float vertexWeighting)
+    {
+        return Color.Lerp(new Color(
+            baseColor.r + SignedRandom(jitter),
+            baseColor.g + SignedRandom(jitter),
+            baseColor.b + SignedRandom(jitter)
+        ), vertexColor, vertexWeighting);
+    }
     public void GenerateObjects(Island island, ProceduralObject[] proceduralObjects, int seedIncrease)
     {
         float weight;
@@ -372,35 +383,31 @@
                 // expected to store three vertices per triangle.
                 spawnVertexIndex *= 3;
                 // The object sits at the triangle's centroid, lowered by 0.5 in y.
-                Vector3 position = (island.topMeshData.vertices[spawnVertexIndex] + island.topMeshData.vertices[spawnVertexIndex + 1] + island.topMeshData.vertices[spawnVertexIndex + 2]) / 3;
+                Vector3 corner0 = island.topMeshData.vertices[spawnVertexIndex];
+                Vector3 corner1 = island.topMeshData.vertices[spawnVertexIndex + 1];
+                Vector3 corner2 = island.topMeshData.vertices[spawnVertexIndex + 2];
+                Vector3 position = (corner0 + corner1 + corner2) / 3;
                 position.y -= 0.5f;
                 // This is an unnormalised face normal whose direction follows the corner order;
                 // FromToRotation only uses its direction.
-                Vector3 normal = Vector3.Cross(island.topMeshData.vertices[spawnVertexIndex + 1] - island.topMeshData.vertices[spawnVertexIndex], island.topMeshData.vertices[spawnVertexIndex + 2] - island.topMeshData.vertices[spawnVertexIndex]);
+                Vector3 normal = Vector3.Cross(corner1 - corner0, corner2 - corner0);
 
                 // spawn anywhere in triangle and align to normals
                 Transform spawnedObject = Instantiate(proceduralObject.variants[Random.Range(0, proceduralObject.variants.Length)], Vector3.zero, Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0, Random.Range(-360, 360), 0), island.topGameObject.transform).transform;
                 spawnedObject.localPosition = position;
                 // Jitter adds up to ±objectScaleJitter to the subtype scale; for example, scale
                 // 1.2 with jitter 0.1 gives 1.1 to 1.3.
-                spawnedObject.localScale *= scale + ((Random.value * 2) - 1) * objectScaleJitter;
-
+                spawnedObject.localScale *= scale + SignedRandom(objectScaleJitter);
+
+                Color vertexColor = island.topMeshData.colors[spawnVertexIndex];
                 // Foliage colour is randColor shifted by up to ±foliageColorJitter per channel,
                 // then moved foliageVertexColorWeighting of the way toward the colour of the
                 // triangle's first vertex.
-                Color foliageColor = Color.Lerp(new Color(
-                    randColor.r + ((Random.value * 2) - 1) * foliageColorJitter,
-                    randColor.g + ((Random.value * 2) - 1) * foliageColorJitter,
-                    randColor.b + ((Random.value * 2) - 1) * foliageColorJitter
-                ), island.topMeshData.colors[spawnVertexIndex], foliageVertexColorWeighting);
+                Color foliageColor = JitteredVertexColor(randColor, foliageColorJitter, vertexColor, foliageVertexColorWeighting);
                 // Wood colour is the same mix using woodColorJitter and woodVertexColorWeighting,
                 // then blended from woodBaseColor. At woodBaseColorWeight 0 the result is
                 // woodBaseColor, and at 1 it is the jittered mix.
-                Color woodColor = Color.Lerp(woodBaseColor, Color.Lerp(new Color(
-                    randColor.r + ((Random.value * 2) - 1) * woodColorJitter,
-                    randColor.g + ((Random.value * 2) - 1) * woodColorJitter,
-                    randColor.b + ((Random.value * 2) - 1) * woodColorJitter
-                ), island.topMeshData.colors[spawnVertexIndex], woodVertexColorWeighting), woodBaseColorWeight);
+                Color woodColor = Color.Lerp(woodBaseColor, JitteredVertexColor(randColor, woodColorJitter, vertexColor, woodVertexColorWeighting), woodBaseColorWeight);
 
                 // modify wood color for mesh element 1
                 spawnedObject.GetComponent<Renderer>().material.color = woodColor;
